For USB-1616FS groups, the analog input scan-rate limits stop following channel activation after the device's channels are reset. The calculator stays hooked to the channel objects that existed when the device was assigned. Resetting the channels should re-evaluate the limits and keep them tracking the new channels.

Today the scan-rate calculator is created only in the `Device` setter. For the 1616FS products, `Usb1616FSScanRateCalculator` subscribes to `IsActiveChanged` on the channels it finds in the group at construction and runs `UpdateLimits` once. `ResetChannels` only calls `ResetChannelsInternal`. The device layer calls it with a freshly built channel list from the channel factory, so the group probably ends up holding new channel objects. The calculator never hears about those. Its limits stay frozen at whatever the old channel set produced, and activating a new channel does not move them.

The natural way out is to rebuild the calculator whenever the channel set is replaced. The setter already does exactly that job: it unhooks the old calculator, creates a new one for the device and pushes its limits at once. I move that body into one private method and call it from both the setter and `ResetChannels`. I do not want to re-assign `Device` to itself to get the same effect. That would run `base.Device` again, and its side effects in the base class are unknown to me. Duplicating the block in `ResetChannels` would give two copies to keep in step.

Behaviour of the setter does not change. A null device still yields no calculator and leaves the previous limits in place, so calling the method from `ResetChannels` before any device is set is harmless. The old 1616FS calculator stays subscribed to the replaced channels, but its `LimitsChanged` is unhooked from the group, so its updates go nowhere. The old channels are probably discarded anyway. The basic and data-rate calculators probably read the group live, so for them the rebuild only re-pushes the same values.

Take a 1616FS group with channel 0 active. Suppose channel 7 is then activated on the channel objects passed to `ResetChannels`. Now the maximum stays at 50000 because the old calculator hears no event from channel 7 and keeps the value from a span of 1. With the rebuild, the new calculator subscribes to the new channels, and activating channel 7 gives a span of 8, so the maximum drops to 17000. A test should reset channels on a 1616FS group, toggle a new channel and check that `MaxScanRate` follows.

@@ -48,29 +48,7 @@
 			protected set
 			{
 				base.Device = value;
-
-				if (this._scanRateCalculator != null)
-				{
-					this._scanRateCalculator.LimitsChanged -= OnScanRateCalculatorLimitsChanged;
-				}
-				// Any earlier calculator is unhooked before being replaced, so limit changes from
-				// a previous device no longer reach this group.
-				this._scanRateCalculator = CreateScanRateCalculator(value);
-
-				if (this._scanRateCalculator != null)
-				{
-					// Limits are pushed at once because the new calculator only raises
-					// LimitsChanged on later changes; a null device leaves the previous limits in
-					// place.
-					base.SetInputScanRateLimits(
-						this._scanRateCalculator.MinScanRate,
-						this._scanRateCalculator.MaxScanRate,
-						this._scanRateCalculator.MinSWPacedScanRate,
-						this._scanRateCalculator.MaxSWPacedScanRate,
-						this._scanRateCalculator.MinHWPacedScanRate,
-						this._scanRateCalculator.MaxHWPacedScanRate);
-					this._scanRateCalculator.LimitsChanged += OnScanRateCalculatorLimitsChanged;
-               }
+				AttachScanRateCalculator(value);
 			}
 		}
 		#endregion
@@ -78,6 +56,8 @@
         public void ResetChannels(IEnumerable<IHalChannel> channels)
         {
             ResetChannelsInternal(channels);
+            // The calculator may have hooked the replaced channels, so it is rebuilt for the new set.
+            AttachScanRateCalculator(this.Device);
         }
 
 		#region Event Handlers
@@ -94,6 +74,35 @@
 		#endregion
 
 		#region Scan Rates
+		/// <summary>
+		/// Replaces the scan rate calculator for the given device and pushes its limits at once.
+		/// </summary>
+		private void AttachScanRateCalculator(ULDevice device)
+		{
+			if (this._scanRateCalculator != null)
+			{
+				this._scanRateCalculator.LimitsChanged -= OnScanRateCalculatorLimitsChanged;
+			}
+			// Any earlier calculator is unhooked before being replaced, so limit changes from
+			// a previous device or channel set no longer reach this group.
+			this._scanRateCalculator = CreateScanRateCalculator(device);
+
+			if (this._scanRateCalculator != null)
+			{
+				// Limits are pushed at once because the new calculator only raises
+				// LimitsChanged on later changes; a null device leaves the previous limits in
+				// place.
+				base.SetInputScanRateLimits(
+					this._scanRateCalculator.MinScanRate,
+					this._scanRateCalculator.MaxScanRate,
+					this._scanRateCalculator.MinSWPacedScanRate,
+					this._scanRateCalculator.MaxSWPacedScanRate,
+					this._scanRateCalculator.MinHWPacedScanRate,
+					this._scanRateCalculator.MaxHWPacedScanRate);
+				this._scanRateCalculator.LimitsChanged += OnScanRateCalculatorLimitsChanged;
+			}
+		}
+
 		/// <summary>
 		/// Picks the limits calculator by product id; returns null when no device is set.
 		/// </summary>
